Angle collectors for different angles cannot be told apart by their type. Each section can have one collector per angle, yet all of them report only the general type name for direction changes. Wherever the type is shown without the component's name, a 45° and a 90° collector read the same.

The type names should also tell the user which angle is meant, in the same localized wording as the display name. The general type name must stay first, so that it still leads. Display names, object ids and counts stay as they are. The class documentation should describe the new behaviour.

`TypNamen` currently returns an array with a single entry, `Resources.BauteilTyp_Umlenkung`, and its summary says that this holds whatever the angle is. `DisplayName`, in contrast, formats `Resources.MultiWinkelBauteil_DisplayName` with `Merkmale.WinkelInGrad`. The angle therefore reaches the user through the name but never through the type. Because one collector exists per angle, a section with several collectors produces several components with identical type names.

For an example, I take collectors built with 45 and 90. Today both return a one-element array holding the same general name, so nothing in `TypNamen` separates them. Their display names do differ: the collector for 90 is called "Winkel 90°", and the one for 45 follows the same format with 45 in it. After the change, the array for 90 holds the general name and then "Winkel 90°", while the array for 45 holds the general name and then the 45 label. `DisplayName` returns the same text as before for both.

I add the label as a second entry instead of replacing the general name or merging the angle into it. The general name says what kind of component this is, and code that reads the first entry or compares it with the resource keeps working as long as that entry is untouched. A merged string would break such a comparison, and dropping the general name would lose the common term for direction changes. The property already returns an array, so a more specific second name fits its shape.

For the wording I reuse the existing display name resource. A bare number with a degree sign would be shorter, but it would put a second, hard-coded format next to the localized one, and on its own it says less than the full label. Both properties should get the text from one place, so I move the formatting into a small private property, `WinkelBezeichnung`, and let `TypNamen` and `DisplayName` both use it. `TypNamen` could read `DisplayName` directly, but that property is virtual. A derived class with its own display name would then change the type names as a side effect, which I want to avoid.

The new dependency to watch is that `TypNamen` now needs `Merkmale`, which it did not need before. The constructor assigns `Merkmale` in its first statement, so a fully constructed collector is safe. Only a base constructor that reads `TypNamen` would run too early. `DisplayName` already has the same dependency, so I consider this unlikely, but it still has to be checked. The German comment above the `DisplayName` getter explains why that getter must exist for deserialization. The getter stays, and so does the setter that stores its value in the base, so that comment remains correct. `WinkelBezeichnung` is computed and has no backing field, so it adds no state to the serializable class.

The other thing to check is how the type names are consumed. A view that joins all entries will now show the angle, which is the intent. Code that expects exactly one entry for this component would need attention. Three comments need work as well: the summary of `TypNamen` becomes false and has to describe both entries, the class summary should say why the angle appears in both texts, and the constructor documentation should mention that the angle is also visible to the user. While rewriting `TypNamen`, I use an expression body, as the neighbouring accessors already do.

A test should pin down that a collector for 90 returns two type names, with `Resources.BauteilTyp_Umlenkung` first and "Winkel 90°" second. It should also check that collectors for 45 and 90 share the first entry and differ in the second. An angle such as 60 is worth including: reading `BauteilAnzahl` throws for it, but the type names use only `WinkelInGrad`, so they should still come back with the 60 label. The existing expectation that `DisplayName` equals "Winkel 90°" covers the shared formatting.

@@ -8,7 +8,9 @@
 namespace Talrovel.Core.Hydraulic.Bauteile.Einbauteile
 {
     /// <summary>
-    /// Ein sammelbaustein für Winkel
+    /// Ein Sammelbaustein für alle Winkel mit demselben Gradmaß in einer Teilstrecke.
+    /// Da es je Gradmaß einen eigenen Sammelbaustein gibt, nennen sowohl <see cref="TypNamen" /> als auch
+    /// <see cref="DisplayName" /> den Winkel.
     /// </summary>
     [Serializable]
     public class MultiWinkelBauteil : MultiZetaWertBauteil
@@ -24,8 +26,10 @@
 
         /// <summary>
         /// One collector exists per angle; the angle selects which section counts are used, see the
-        /// features.
+        /// features. The angle also appears in the type names and in the display name.
         /// </summary>
+        /// <param name="teilstrecke">Section whose angles are collected.</param>
+        /// <param name="winkelInGrad">Angle in whole degrees, as shown to the user.</param>
         public MultiWinkelBauteil(Teilstrecke teilstrecke, int winkelInGrad) : base(teilstrecke)
         {
             Merkmale = new MultiWinkelBauteilMerkmale(teilstrecke, winkelInGrad);
@@ -35,18 +39,21 @@
         }
 
         /// <summary>
-        /// Shown with the general type name for direction changes, whatever the angle.
+        /// The general type name for direction changes comes first, followed by the label with the angle,
+        /// so that collectors for different angles can be told apart by their type as well.
         /// </summary>
-        public override string[] TypNamen
+        public override string[] TypNamen => new[]
         {
-            get
-            {
-                return new[]
-                {
-                    Resources.BauteilTyp_Umlenkung
-                };
-            }
-        }
+            Resources.BauteilTyp_Umlenkung,
+            WinkelBezeichnung
+        };
+
+        /// <summary>
+        /// Localized label built from the angle, for example "Winkel 90°". The type names and the display
+        /// name share it, so both show the same text for one collector.
+        /// </summary>
+        private string WinkelBezeichnung =>
+            string.Format(Resources.MultiWinkelBauteil_DisplayName, Merkmale.WinkelInGrad);
 
         /// <summary>
         /// Name built from the angle, so each angle collector shows a distinct label.
@@ -57,7 +64,7 @@
             // Im Rohrnetz muss das Bauteil in der Liste der Bauteile enthalten sein. Allerdings wird das Bauteil von der
             // Serialisierung ignoriert. Das DisplayName vom Bauteil wird aber beim Deserialisieren ausgelesen, wodurch
             // dieser getter nötig ist, damit die Deserialisierung der Rohrnetz.cs funktioniert.
-            get => string.Format(Resources.MultiWinkelBauteil_DisplayName, Merkmale.WinkelInGrad);
+            get => WinkelBezeichnung;
             // The stored value is kept in the base even though the getter does not return it.
             set => base.DisplayName = value;
         }
